The BOD migration test proves a first sync of one manager, but leaves the later steps loosely checked. The run on the pending control left in WebAdmin is only confirmed by its log line: its control status and its UserMigration upload are never checked. The managers that complete "with No Records" are not checked for leaving no users behind. Nothing covers syncing a manager a second time, which is what happens when ODIN users are added later. The test should show that a re-sync adds the new qualifying users without duplicating the ones already migrated, and that every run reaches completed control and upload states.

The single fact in this class walks one long scenario. It seeds three managers and four ODIN users, shows a failure while the BOD template is missing, and then creates the template with managers BODA and BODB and categories 1 and 2. It syncs BODA under T2 and checks that only A1 and A2 land in tbl_WAUser. It also checks that the T2 control row has nStatus 3, that the UserMigration upload for T2 reaches status 3, and that the cache holds A1 and A2. After that the coverage thins out. The BODX and BODC runs are only awaited by log line. The T4 control that the timer picks up is checked through the user list alone.

That leaves three gaps, and each rests on behaviour this test already sets up. The first is that a "Completed with No Records" line says nothing about the tables. A run that wrote stray rows, or that touched BODA's users while processing BODX under the same T2 transaction, would pass. The second is that the T4 path through the timer never has its control row or its upload looked at, although the T2 path checks both. The third is that nobody re-syncs a manager that has already been migrated. That is the ordinary case when ODIN gains users after a first run, and it is where duplicates or lost rows would show up.

The control-status query and the upload wait are written inline once each. I need them again for T4 and for a new transaction, so I turn them into two private static helpers beside Users. ControlStatus takes a transaction id and a manager IP and converts the scalar with Convert.ToInt32. When no row exists the scalar is null and the result is 0, which makes it safe to poll before the row appears. WaitForUpload wraps the existing Scheduler.Until on tbl_WARedisUploadStatus with the same 30 second limit and the same comparison to "3". The T2 checks switch to these helpers with identical assertions, and the cache check on T2 stays exactly as it is.

After BODX I assert that Users("BODA,BODB") is still "A1,A2" and that Users("BODX") is empty. GROUP_CONCAT over no rows yields NULL, which the scalar returns as DBNull, and Convert.ToString turns that into "". The BODC run gets the same empty-user assertion. These checks turn the "No Records" log line into a statement about the data.

For the re-sync I add two more ODIN users under BODA. A4 is in category 2, which is in the template, and A5 is in category 3, which is not. I then sync BODA under T5. I wait on the T5 control row reaching 3 through Scheduler.Until rather than on scheduler.WaitFor("BOD Process for Manager IP: BODA Completed"). That line has already been written once for T2, and I don't want the test to depend on whether WaitFor can tell the two occurrences apart. Polling the control row for this transaction is unambiguous, and status 3 is already tied to completion by the existing comment. After that I expect Users("BODA") to be "A1,A2,A4" and the T5 upload to reach status 3.

A duplicate would show up directly in that string. With the current seed, a re-sync that re-inserted everything would yield "A1,A1,A2,A2,A4", and a plain equality fails on it. No separate count query is needed.

I leave the T5 cache contents unasserted. The hash field is a single "UserMigration" entry, and the test does not show whether a later upload replaces it or appends to it. Pinning either behaviour here would be guessing. The upload status for T5 is the part I can assert with confidence.

The final check has to follow the new data. Before, the timer's T4 run on BODB ended with "A1,A2,B1". With A4 migrated under T5 the same query over BODA and BODB now gives "A1,A2,A4,B1". A5 stays out because of its category, so the template filter is exercised again on fresh rows. After the BODB Completed line I also assert that ControlStatus("T4", "BODB") is 3 and wait for the T4 upload. That matches the T2 pattern of asserting status 3 right after awaiting the Completed line.

The test stays a single fact. A second fact would need the BOD template too. Creating it there would break the first fact's opening expectation of a failure while the template is missing, because ordering within the class is not guaranteed. Nothing that already checked something is weakened. The T2 assertions keep their values, and the one changed expectation reflects the user the test now adds on purpose.

@@ -33,6 +33,18 @@
     private static string Users(string managerIPs) => Convert.ToString(Scheduler.Scalar(
         $"SELECT GROUP_CONCAT(sUserId ORDER BY sUserId) FROM tbl_WAUser WHERE FIND_IN_SET(sManagerIP, '{managerIPs}')"));
 
+    /// <summary>
+    /// Reads the migration control status of one transaction and manager; 0 while no row exists.
+    /// </summary>
+    private static int ControlStatus(string transactionId, string managerIP) => Convert.ToInt32(Scheduler.Scalar(
+        $"SELECT nStatus FROM tbl_WAMigrationControl WHERE sTransactionId = '{transactionId}' AND sManagerIP = '{managerIP}'"));
+
+    /// <summary>
+    /// Waits until the UserMigration upload of the transaction reaches status 3.
+    /// </summary>
+    private static void WaitForUpload(string transactionId) => Scheduler.Until(() => Convert.ToString(Scheduler.Scalar(
+        $"SELECT nStatus FROM tbl_WARedisUploadStatus WHERE sUploadType = 'UserMigration' AND sTransactionId = '{transactionId}'")) == "3", 30, $"the {transactionId} upload");
+
     [Fact]
     public void Bod_migrates_one_managers_users_of_the_template_and_uploads_them()
     {
@@ -56,23 +68,40 @@
         // BODB, which was not synced.
         Assert.Equal("A1,A2", Users("BODA,BODB"));
         // Control status 3 goes with the Completed line awaited just above.
-        Assert.Equal(3, Convert.ToInt32(Scheduler.Scalar("SELECT nStatus FROM tbl_WAMigrationControl WHERE sTransactionId = 'T2' AND sManagerIP = 'BODA'")));
-        Scheduler.Until(() => Convert.ToString(Scheduler.Scalar("SELECT nStatus FROM tbl_WARedisUploadStatus WHERE sUploadType = 'UserMigration' AND sTransactionId = 'T2'")) == "3", 30, "the upload");
+        Assert.Equal(3, ControlStatus("T2", "BODA"));
+        WaitForUpload("T2");
         JArray uploaded = (JArray)Scheduler.Cache(FT.UserBL.Redis.CommonMethod.GetHashKey("UserMigration"), "UserMigration")[0];
         Assert.Equal(new[] { "A1", "A2" }, uploaded.Select(u => (string)u["UserId"]));
 
         // a manager whose users can't be read (no ODIN connection) migrates none, though its transaction holds migrated users
         Sync("BODX", "T2");
         scheduler.WaitFor("BOD Process for Manager IP: BODX Completed with No Records");
+        // BODX leaves no users of its own and does not disturb BODA's, even under the same T2.
+        Assert.Equal("", Users("BODX"));
+        Assert.Equal("A1,A2", Users("BODA,BODB"));
 
         // BODC has a manager row but no ODIN users and is not in the template.
         Sync("BODC", "T3");
         scheduler.WaitFor("BOD Process for Manager IP: BODC Completed with No Records");
+        Assert.Equal("", Users("BODC"));
+
+        // Re-syncing BODA under a new transaction picks up a user added since, keeps the category 3
+        // one out and does not duplicate A1 and A2. The control row is polled because BODA's
+        // Completed line was already written once for T2.
+        Scheduler.Sql(@"INSERT INTO ODIN.tbl_ODINUser (sUserId, sManagerIP, nCategoryId, sMobileNo) VALUES
+                          ('A4', 'BODA', 2, '904'), ('A5', 'BODA', 3, '905');");
+        Sync("BODA", "T5");
+        Scheduler.Until(() => ControlStatus("T5", "BODA") == 3, 30, "the BODA re-sync");
+        Assert.Equal("A1,A2,A4", Users("BODA"));
+        WaitForUpload("T5");
 
         // a control left pending in WebAdmin is picked up by the timer
         Scheduler.Sql("INSERT INTO tbl_WAMigrationControl (sTransactionId, sManagerIP, nStatus) VALUES ('T4', 'BODB', 1)");
         scheduler.WaitFor("BOD Process for Manager IP: BODB Completed");
-        // B1 joins once the timer has run BODB's pending control.
-        Assert.Equal("A1,A2,B1", Users("BODA,BODB"));
+        // B1 joins once the timer has run BODB's pending control; BODA keeps the users of its re-sync.
+        Assert.Equal("A1,A2,A4,B1", Users("BODA,BODB"));
+        // The timer's run completes its control and uploads like a run started through the endpoint.
+        Assert.Equal(3, ControlStatus("T4", "BODB"));
+        WaitForUpload("T4");
     }
 }
